The test helper that builds request fields fails confusingly on malformed arguments: an odd count throws an index error, a non-string key throws a cast error, and a repeated key silently keeps the last value. Malformed pairs should be rejected with a clear argument error and covered by a test.

Fields walks its params array two at a time and writes fields[(string)pairs[i]] = pairs[i + 1]. Its summary says keys must be strings and that an odd count "throws on the missing value". That error is an accident of indexing. Fields("erpId") throws IndexOutOfRangeException from pairs[1]. Fields(2, "erpId") throws InvalidCastException from the cast. Fields("erpId", 2, "erpId", 3) does not fail at all and gives {erpId: 3}. The API tests build every request that takes fields through this helper, so a mistyped pair either fails with a message that points into the helper's loop or quietly sends different fields from what the test reads as sending.

I want the helper to check its input before building anything and throw ArgumentException with the parameter name "pairs" and a message that says what is wrong. The odd count is checked once up front, so a trailing key is caught before any entry is built. Reading the key with `as string` instead of a hard cast turns both a non-string key and a null key into the same ArgumentException. Without this, a null key casts to null and then the dictionary indexer throws ArgumentNullException. A duplicate key is caught with ContainsKey. I prefer rejecting it over keeping the last value because no test here means to send a field twice. An overwrite would hide a copy-paste slip in a request.

Every call the tests make today passes string keys, an even count, and no repeats, so they build the same dictionaries as before. Only malformed calls behave differently. Fields() with no arguments still gives an empty dictionary, because zero is even and the loop does not run. The summary comment has to change, since the old sentence about the missing value is no longer true.

A new test pins these cases down without touching the server: the empty call gives an empty dictionary, and a lone key, a numeric key, and a repeated key each throw ArgumentException. Under the present lines the first two of those throws would be IndexOutOfRangeException and InvalidCastException, and the third would not throw at all.

@@ -16,13 +16,20 @@
     {
         /// <summary>
         /// Builds a dictionary from alternating keys and values: Fields("erpId", 2, "account",
-        /// "shop") gives {erpId: 2, account: "shop"}. Keys must be strings, and an odd count throws
-        /// on the missing value.
+        /// "shop") gives {erpId: 2, account: "shop"}. An odd count, a key that is not a string and
+        /// a repeated key each throw ArgumentException.
         /// </summary>
         static Dictionary<string, Object> Fields(params object[] pairs)
         {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Fields needs key/value pairs but got " + pairs.Length + " arguments", "pairs");
             Dictionary<string, Object> fields = new Dictionary<string, Object>();
-            for (int i = 0; i < pairs.Length; i += 2) fields[(string)pairs[i]] = pairs[i + 1];
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string key = pairs[i] as string;
+                if (key == null) throw new ArgumentException("Fields key at position " + i + " is not a string", "pairs");
+                if (fields.ContainsKey(key)) throw new ArgumentException("Fields key " + key + " is given twice", "pairs");
+                fields[key] = pairs[i + 1];
+            }
             return fields;
         }
 
@@ -97,5 +104,14 @@
             Assert.False(result.success);
             Assert.NotEmpty(result.errorMsg);
         }
+
+        [Fact]
+        public void FieldsRejectsMalformedPairs()
+        {
+            Assert.Empty(Fields());
+            Assert.Throws<ArgumentException>(() => Fields("erpId"));
+            Assert.Throws<ArgumentException>(() => Fields(2, "erpId"));
+            Assert.Throws<ArgumentException>(() => Fields("erpId", 2, "erpId", 3));
+        }
     }
 }
